The text export formatter settles the same questions more than once. Whether the output has a time column is worked out separately for the heading, units and data rows, the title setting is tested twice in a row, the format option is cast twice, and the clock and seconds time formats are each spelled out twice. These copies can drift apart, and then columns stop lining up or paired time types format differently. Have each of these decided in one place. The exported text, the exceptions and the public surface must stay exactly as they are.

What bothers me here is repetition of decisions rather than any wrong output. `GetStream` compares `Data.TimeType` with `TimeType.None` in three places: before the heading label, before the empty cell in the units row, and before the time cell in each data row. All three have to agree, because a row that writes a time cell while another does not shifts every column after it. Nothing in the code ties them together; only a comment by the heading explains why the comparison matters.

The heading has a second repetition. One `if` requires both a time type and a `ParameterTitleType` other than `None`, writes the label and closes. Immediately after it comes another `if` with the same `ParameterTitleType` test, which writes the parameter names. The label and the names are cells of one row, yet the code reads as two independent steps. Nesting the label inside the block that owns the row says it directly, and the title condition is then stated once.

The third repetition is the cast. `GetColumnSeparatorChar` takes no argument and casts `FormatOption` to `TextFormatOption` itself, and the very next line of `GetStream` performs the same cast. The existing comment has to explain that the helper fails first on a non-text option, which is a sign the arrangement is awkward. I do the cast once in `GetStream` and hand the helper `options.ColumnSeparator`, so the helper becomes a plain mapping from a separator type to a character. A wrong option type still raises the cast exception before anything else happens, and an unmapped separator still raises `ArgumentOutOfRangeException` right after it. A null option also behaves as before: the cast lets null through and reading `ColumnSeparator` throws.

The last one is in the time formatting switch. `TimeOfDay` and `TimeIntoExport` have identical bodies, both using `hh\:mm\:ss\.fff`, and `SecondsIntoDay` and `SecondsIntoExport` both format `TotalSeconds` with `"F"`. Stacked case labels express that these pairs share a format. While merging them I also fold the two chained `Select` calls into one, since the first only produces a `TimeSpan` for the second to consume. `SampleNumber` keeps its body and its comment and simply ends up below the two merged branches.

Taking 3723456 ms as input, the present `TimeOfDay` and `TimeIntoExport` branches each return 01:02:03.456, and the shared branch returns that same text for both. For the two seconds types the present branches each give 3723.46 in a culture with a dot as the decimal mark, and the shared branch gives the same. An interval of 90000000 ms, which is twenty-five hours, shows as 01:00:00.000 today because `hh` drops whole days. That may look surprising for time into the export, but it is existing output and I leave it alone; the comment above the branch already describes it and now covers both labels.

For the layout, consider `TimeOfDay` with two parameters and a heading. Today the first `if` writes the label and the second writes the two names, giving three cells. With the nested form the order is still label, name, name, then the line end. With `TimeType.None` only the two names are written in both forms. With a title type of `None`, neither form writes a label or names, so no stray cell can land at the start of the next row.

For the time column I use a local, `hasTimeColumn`, computed once near the top of `GetStream`. A property on the class would work, but the answer is only needed in this method, and a local also makes it plain that it cannot change between rows. I considered having the heading ask whether the label is empty instead, but that would tie the layout to a text value, and the units and data rows would still need their own test.

I also thought about going further and deriving the time format from a lookup table. The switch is already the natural place for it, and stacked labels are the smallest way to state the sharing. If one of a pair ever needs its own format, splitting a label off again is trivial, and it becomes a deliberate choice rather than an accident of changing one copy.

Callers are unaffected. `FormatterFactory` builds the formatter with an object initializer that sets `FormatOption`, and that property is untouched. The helper whose signature changes is private, so its only callers are in this class. No new import is needed, since `ColumnSeparatorType` is already used in the helper's own cases.

Tests should pin the output rather than the structure. I would compare the full text for each time type, with headings on and off and with units on, checking that every row has the same number of cells. Separately, the paired time types should give identical cells for the same timestamps, with the culture fixed for the seconds formats, and an option of the wrong type should still fail with `InvalidCastException`.

@@ -34,10 +34,13 @@
 
         public MemoryStream GetStream()
         {
-            // GetColumnSeparatorChar performs the same cast as the next line, so a non-text option
-            // type fails here first. An unmapped separator throws ArgumentOutOfRangeException.
-            var columnSeparator = GetColumnSeparatorChar();
+            // A non-text option type fails on this cast. An unmapped separator then throws
+            // ArgumentOutOfRangeException.
             var options = (TextFormatOption)FormatOption;
+            var columnSeparator = GetColumnSeparatorChar(options.ColumnSeparator);
+            // Rows carry no time cell when TimeType is None. The heading, units and data rows all
+            // follow this one flag, which keeps their columns aligned.
+            var hasTimeColumn = Data.TimeType != TimeType.None;
             var stream = new MemoryStream();
             var writer = new SeparatingStream(stream, columnSeparator);
             // All time cells are formatted up front, so the row loop only indexes into them.
@@ -48,17 +51,15 @@
                 WriteInfo(writer);
             }
 
-            // Rows carry no time cell when TimeType is None, so the label is skipped then to keep
-            // the heading aligned with the data columns.
-            if (Data.TimeType != TimeType.None && Data.ParameterTitleType != ParameterTitleType.None)
-            {
-                writer.Write(timestampLabel);
-            }
-
             // Data.ParameterTitleType decides whether the heading row exists at all, while
             // options.ParameterTitle decides how each name in it is written.
             if (Data.ParameterTitleType != ParameterTitleType.None)
             {
+                if (hasTimeColumn)
+                {
+                    writer.Write(timestampLabel);
+                }
+
                 foreach (var entry in Data.ParametersEntries)
                 {                    
                     writer.Write(FormatParameterName( entry.ParameterName, options.ParameterTitle));
@@ -69,7 +70,7 @@
 
             if (Data.ExportParameterUnits && options.WriteUnits)
             {
-                if (Data.TimeType != TimeType.None)
+                if (hasTimeColumn)
                 {
                     // An empty time cell shifts the units one column right so they sit under their
                     // parameters. With ',' as the separator, the units row therefore begins with a
@@ -84,7 +85,7 @@
             // FormattedValues.
             for (int i = 0; i < Data.Timestamps.Length; i++)
             {
-                if (Data.TimeType != TimeType.None)
+                if (hasTimeColumn)
                 {
                     writer.Write(timestamps[i]);
                 }
@@ -129,14 +130,16 @@
                 // hh is the hours component, so whole days are not shown. For example, 3723456 ms
                 // becomes 01:02:03.456.
                 case TimeType.TimeOfDay:
-                    return timestamp.Select(t => TimeSpan.FromMilliseconds(t))
-                        .Select(t => t.ToString(@"hh\:mm\:ss\.fff"))
+                case TimeType.TimeIntoExport:
+                    return timestamp
+                        .Select(t => TimeSpan.FromMilliseconds(t).ToString(@"hh\:mm\:ss\.fff"))
                         .ToArray();
 
                 // "F" gives two decimals in the current culture, so 3723456 ms becomes 3723.46.
                 case TimeType.SecondsIntoDay:
-                    return timestamp.Select(t => TimeSpan.FromMilliseconds(t))
-                        .Select(t => t.TotalSeconds.ToString("F"))
+                case TimeType.SecondsIntoExport:
+                    return timestamp
+                        .Select(t => TimeSpan.FromMilliseconds(t).TotalSeconds.ToString("F"))
                         .ToArray();
 
                 // Ignores the timestamp value and numbers rows from zero, padded to five digits,
@@ -144,16 +147,6 @@
                 case TimeType.SampleNumber:
                     return timestamp.Select((t, i) => i.ToString("00000")).ToArray();
 
-                case TimeType.TimeIntoExport:
-                    return timestamp.Select(t => TimeSpan.FromMilliseconds(t))
-                        .Select(t => t.ToString(@"hh\:mm\:ss\.fff"))
-                        .ToArray();
-
-                case TimeType.SecondsIntoExport:
-                    return timestamp.Select(t => TimeSpan.FromMilliseconds(t))
-                        .Select(t => t.TotalSeconds.ToString("F"))
-                        .ToArray();
-
                 case TimeType.None:
                     // One empty string per timestamp keeps the array the same length as
                     // Timestamps.
@@ -167,10 +160,9 @@
         /// <summary>
         /// Maps the option to the delimiter that SeparatingStream inserts between cells.
         /// </summary>
-        private char GetColumnSeparatorChar()
-        {
-            var options = (TextFormatOption)FormatOption;
-            switch (options.ColumnSeparator)
+        private char GetColumnSeparatorChar(ColumnSeparatorType columnSeparator)
+        {
+            switch (columnSeparator)
             {
                 case ColumnSeparatorType.Tab:
                     return '\t';
